Applying a complete events and scalars pane layout means assigning four properties, and each value that differs raises its own Events changed notification. Callers need a way to apply all four values with at most one notification, so that listeners do not repeat their work or react to half-applied layouts. Existing members must behave as before.

This class holds two visibility flags and two splitter distances, and each property setter raises an Events changed notification when its value actually changes. That suits a single toggle or a splitter drag. It is wasteful when a caller applies a whole layout, because one logical change can produce four notifications. Each notification probably makes a listener refresh or lay out the spreadsheet view again, so the cost is likely to be in the listeners and not in the assignments. The first three notifications also expose a mixture of old and new values.

The existing bulk operation, Set, does not fill this gap. It assigns the fields directly and raises nothing, so a caller that uses it on a live instance leaves the listeners unaware of the change. Making Set raise a notification would break its documented contract and would affect Clone, which copies through it. I prefer a separate method, SetLayout, which takes the four values, returns early when none of them differs, and otherwise assigns all the fields before raising a single notification with the usual AppViewSettingsPart.Events arguments. The setters stay as they are, so current callers see no difference. The saving appears only where a caller applies a layout through SetLayout.

Suppose the current values are false, 100, false and 50, in the order ShowEvents, SplitterDistance, ShowScalars, SplitterDistance2, and the caller wants true, 200, true and 120. Assigning the properties one after another raises four notifications, and the first listener call sees ShowEvents as true with SplitterDistance still at 100. SetLayout with the same values raises one, and the listener sees all four new values. If only the last value differs, both ways raise one notification. If the values already match, both raise none.

A test should pin down those three counts and should read the properties inside the handler, to confirm that every field is assigned before the notification goes out. The two distances are both int, so the test should use different numbers for them to catch a swapped assignment. The comment at the top of the file describes which members notify, so it has to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spreadsheet's events and scalars pane settings: two visibility flags and two splitter
  * distances. Each property setter raises an Events changed notification only when the value
- * actually changes. Set and ResetToDefaults assign fields directly and raise none. Write stores
+ * actually changes. SetLayout takes all four values and raises at most one notification. Set and
+ * ResetToDefaults assign fields directly and raise none. Write stores
  * all four fields in a fixed order. Reading version 1 data restores only the first two, and the
  * others keep their current values. Only Read and Write take the Key lock.
  */
@@ -102,6 +103,23 @@
             }
         }
         /// <summary>
+        /// Set all four values together. Fires a single change event if any of them differs.
+        /// </summary>
+        public void SetLayout(bool showEvents, int splitterDistance, bool showScalars, int splitterDistance2)
+        {
+            if (_showEvents == showEvents && _splitterDistance == splitterDistance
+                && _showScalars == showScalars && _splitterDistance2 == splitterDistance2)
+            {
+                return;
+            }
+            // All fields are assigned first, so listeners never see a partly applied layout.
+            _showEvents = showEvents;
+            _splitterDistance = splitterDistance;
+            _showScalars = showScalars;
+            _splitterDistance2 = splitterDistance2;
+            Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.Events, ViewSettings));
+        }
+        /// <summary>
         /// Clone a copy of this instance.
         /// </summary>
         public SpreadsheetEventsSettings Clone()
